The goods repricing dialog offers only a whole-number percentage or one identical unit price for the ticked goods. A cashier who agrees a price for several goods together ("50 for the lot") has to work out unit prices by hand, because neither way reliably lands on that sum.

Offer a third way to reprice: enter one total for the ticked goods and have it shared out in proportion to their original prices, never exceeding the agreed amount. The dialog's data should also give the original and current totals of the ticked goods, kept up to date. The two existing ways and the preselected one must behave as today.

The dialog knows two modes, held as entries in ChangeModeList. Key 0 reads Discount, which is a whole-number percentage of the original price. Key 1 reads AllPrice and puts that same amount on every ticked row whatever its original price. Neither expresses the commonest form of haggling at a till, which is a sum for several things together.

A small example shows the gap. Take a line at 25.50 with quantity 2 and a line at 9.90 with quantity 1, so the original total is 60.90, and suppose the customer is promised 50. Key 1 with 50 makes each unit cost 50, which comes to 150. Key 0 needs about 82.1 percent. Before any rounding, 82 gives 49.938 and 83 gives 50.547, and Discount is an int?, so nothing in between can be entered.

I add a third mode, Key 2, that treats the entered amount as the total for the ticked rows. Each row gets its original price scaled by target over original total, cut down to whole cents. For the example that is 1275 / 60.90, so 20.93, and 495 / 60.90, so 8.12. The sum is 49.98 and 0.02 is left. Raising the quantity-2 row by one cent costs exactly 0.02, so the result is 20.94 and 8.12, and 41.88 plus 8.12 is 50.00.

The leftover needs care, because a cent on a unit price costs a cent times the quantity. I round down first so the sum cannot pass the target, then walk the rows from the largest quantity to the smallest and give each one cent if it still fits. The last row, with the smallest quantity, takes as many whole cents as still fit. With quantities 5 and 1 at 10 and 3 and a target of 50, the cuts are 9.43 and 2.83, 0.02 is left, the first row cannot use it, and the second goes to 2.85. That makes 47.15 plus 2.85, again 50.00.

Some totals cannot be reached at all. Three units of one article at 40 for a target of 100 scale to 33.33, and one more cent would cost 0.03 with only 0.01 left, so the result is 99.99. I prefer landing slightly under to landing over, since the amount is something the customer has been promised. The gap is always smaller than one cent times the smallest quantity taking part.

Because that gap exists, the user has to see the total actually reached. I therefore expose CheckedOriginalTotal and CheckedCurrentTotal for the ticked rows. The second uses a row's override where there is one and its original price otherwise. They are useful in the two older modes as well, since they show what a percentage or a uniform price adds up to.

An alternative would be to turn the target into a percentage and feed the existing discount path. That fails on the very example above, since the percentage is a whole number. Widening Discount to a decimal would still leave cents unassigned and would change the type of a bound property. Another would be to put the whole difference on one row, but that distorts one article's price for no reason when several rows can each carry a cent.

For the input I reuse AllPrice instead of adding another amount property. The enabling check for Apply already accepts an amount of zero or more from AllPrice, so the new mode fits that branch. The amount stays in the box when the user switches between modes 1 and 2, which is harmless because nothing happens until Apply runs. The window probably chooses its input box by the mode key, so whether it shows the amount box for Key 2 still has to be checked, and it needs bindings for the two totals.

Rows whose quantity is not above zero cannot carry a share: a zero quantity would also mean dividing by zero when the leftover is handed out. I leave them out of both the sharing and the totals, so the figures shown describe the same rows the mode works on. If every ticked row is like that, Apply stays disabled in the new mode. If the original prices add up to nothing, a proportional split has no meaning, so I divide the target by the total quantity and give every row that unit price.

A target of zero yields zero on every row that takes part, in line with the zero the amount check already allows. A very cheap row next to an expensive one may also come out at 0.00, because forcing a minimum could push the sum past the target. Shares always start from the original price, never from the current override, so applying the same total twice gives the same prices.

The totals have to move on several occasions: when a tick changes, when a command rewrites prices, when the cart list is assigned, and when a row's price is typed in directly. The tick handler already recounts on every change, so it gets the refresh too. For typed prices I subscribe to each row's PropertyChanged and react to RealPrice. Rows are observable by name and probably implement that interface, and I test for it so that a row without it still works with the commands.

Apply and Recovery touch many rows at once. Without care, each row's notification would recompute the sums and publish half-finished figures. I run both through one helper that holds a flag while prices are written and refreshes once afterwards. The flag is cleared in a finally block, so an exception during Recovery still reaches its existing handler without leaving the totals frozen.

ItemQuantity is copied from the cart line, and I convert it with System.Convert.ToDecimal so that the sums are plain decimal whichever numeric type it has. Weighed goods with a fractional quantity work in the same arithmetic. If the cart rounds each line amount to cents, its displayed sum may differ slightly from mine, which is worth checking. The new mode's caption goes through ResourceHelper like the others, so the resource dictionaries probably need an entry for it.

The program creates this object and hands it the cart list, and both steps stay as they are. Tests should pin the three worked examples, the zero target, a ticked row with zero quantity, an original total of zero, and unticked rows keeping their override. They should also check that the totals follow ticks, Apply and Recovery, that discount and uniform pricing give today's prices, and that the first mode is still preselected.

@@ -1,9 +1,10 @@
 /*
  * Backs a dialog for repricing goods in a shopping cart. Assigning GoodShoppingCartModelList
  * builds one editable row per cart line, holding the line's original price and any earlier manual
- * price. The user ticks rows, then applies either a percentage discount or one uniform price to
- * the ticked rows, or clears every override. Row check events keep CheckedNum and the select-all
- * flag in step, and CheckedNum gates the apply command. Confirming asks for authorization when any
+ * price. The user ticks rows, then applies a percentage discount, one uniform price or one agreed
+ * total to the ticked rows, or clears every override. Row check events keep CheckedNum, the
+ * select-all flag and the totals of the ticked rows in step, and CheckedNum gates the apply
+ * command. Confirming asks for authorization when any
  * row's price differs from its original, then writes prices back to the matching cart lines, sets
  * Result and closes the window.
  */
@@ -33,6 +34,20 @@
         private ObservableCollection<GoodShoppingCartModel> _goodShoppingCartModelList;
         private int _checkedNum;
         private decimal? _allPrice;
+        private const int DiscountModeKey = 0;
+        private const int UniformPriceModeKey = 1;
+        private const int TotalPriceModeKey = 2;
+        /// <summary>
+        /// Smallest step of a unit price when an agreed total is shared out.
+        /// </summary>
+        private const decimal Cent = 0.01m;
+        private decimal _checkedOriginalTotal;
+        private decimal _checkedCurrentTotal;
+        /// <summary>
+        /// True while a command rewrites row prices, so the totals are refreshed once at the end
+        /// and not once per row.
+        /// </summary>
+        private bool _isUpdatingRealPrices;
         /// <summary>
         /// Whole-number percentage of the original price, so 85 keeps 85% of it; it is used only in
         /// mode Key 0.
@@ -42,12 +57,14 @@
 
         public ModifyGoodPriceViewModel()
         {
-            // Mode Key 0 applies Discount and Key 1 applies AllPrice, and both OnCanApplyCommand
-            // and OnApplyCommand branch on this key; the first entry, the discount mode, is
-            // preselected.
+            // Mode Key 0 applies Discount. Keys 1 and 2 both read AllPrice: Key 1 takes it as the
+            // unit price of every ticked row, Key 2 as the total of all ticked rows together. Both
+            // OnCanApplyCommand and ApplySelectedMode branch on this key; the first entry, the
+            // discount mode, is preselected.
             ChangeModeList = new List<KeyValueModel<int, string>>();
-            ChangeModeList.Add(new KeyValueModel<int, string>() { Key = 0, Value = ResourceHelper.ToResourceString("折扣率") });
-            ChangeModeList.Add(new KeyValueModel<int, string>() { Key = 1, Value = ResourceHelper.ToResourceString("统一改价") });
+            ChangeModeList.Add(new KeyValueModel<int, string>() { Key = DiscountModeKey, Value = ResourceHelper.ToResourceString("折扣率") });
+            ChangeModeList.Add(new KeyValueModel<int, string>() { Key = UniformPriceModeKey, Value = ResourceHelper.ToResourceString("统一改价") });
+            ChangeModeList.Add(new KeyValueModel<int, string>() { Key = TotalPriceModeKey, Value = ResourceHelper.ToResourceString("选中商品总价") });
             SelectedChangeMode = ChangeModeList.FirstOrDefault();
         }
 
@@ -89,7 +106,9 @@
                 {
                     if (AllPrice.Value >= 0)
                     {
-                        return CheckedNum > 0;
+                        // A total can only be shared among rows that have a quantity to carry it.
+                        return CheckedNum > 0 &&
+                            (SelectedChangeMode.Key != TotalPriceModeKey || GetCheckedSaleRows().Count > 0);
                     }
                 }
             }
@@ -148,10 +167,10 @@
         {
             try
             {
-                ModifyGoodPriceList.ForEach(x =>
+                UpdateRealPrices(() => ModifyGoodPriceList.ForEach(x =>
                 {
                     x.RealPrice = null;
-                });
+                }));
             }
             catch (System.Exception ex)
             {
@@ -161,6 +180,95 @@
         }
 
         void OnApplyCommand()
+        {
+            UpdateRealPrices(ApplySelectedMode);
+        }
+
+        /// <summary>
+        /// Runs a change that writes many row prices and refreshes the totals once afterwards.
+        /// </summary>
+        void UpdateRealPrices(System.Action update)
+        {
+            _isUpdatingRealPrices = true;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                _isUpdatingRealPrices = false;
+            }
+
+            RefreshCheckedTotals();
+        }
+
+        static decimal GetQuantity(ModifyGoodPriceObservableModel row)
+        {
+            return System.Convert.ToDecimal(row.ItemQuantity);
+        }
+
+        /// <summary>
+        /// Ticked rows with a quantity above zero; other rows have no amount to share or to add up.
+        /// </summary>
+        List<ModifyGoodPriceObservableModel> GetCheckedSaleRows()
+        {
+            return ModifyGoodPriceList.Where(x => x.IsChecked && GetQuantity(x) > 0).ToList();
+        }
+
+        void RefreshCheckedTotals()
+        {
+            var rows = GetCheckedSaleRows();
+            CheckedOriginalTotal = rows.Sum(x => x.Price * GetQuantity(x));
+            CheckedCurrentTotal = rows.Sum(x => (x.RealPrice ?? x.Price) * GetQuantity(x));
+        }
+
+        /// <summary>
+        /// Shares one agreed total among the ticked rows in proportion to their original prices.
+        /// The result never exceeds the total; it stays below it by less than one cent times the
+        /// smallest quantity when no whole-cent unit prices can reach it.
+        /// </summary>
+        void ApplyTotalPrice(decimal totalPrice)
+        {
+            // Largest quantity first, so the row where a cent costs least settles the remainder.
+            var rows = GetCheckedSaleRows().OrderByDescending(x => GetQuantity(x)).ToList();
+            if (rows.Count == 0)
+            {
+                return;
+            }
+
+            var originalTotal = rows.Sum(x => x.Price * GetQuantity(x));
+            var totalQuantity = rows.Sum(x => GetQuantity(x));
+            var remainder = totalPrice;
+            var unitPrices = new List<decimal>();
+            rows.ForEach(x =>
+            {
+                // Goods that are all free have no proportion to follow, so every unit then gets
+                // the same price. Cutting down to whole cents keeps the sum within the total.
+                var share = originalTotal > 0
+                    ? x.Price * totalPrice / originalTotal
+                    : totalPrice / totalQuantity;
+                var unitPrice = System.Math.Floor(share / Cent) * Cent;
+                unitPrices.Add(unitPrice);
+                remainder -= unitPrice * GetQuantity(x);
+            });
+
+            for (var i = 0; i < rows.Count; i++)
+            {
+                // One cent more on the unit price costs one cent for each unit of the row. The
+                // last row takes every whole cent that still fits, the others at most one.
+                var step = Cent * GetQuantity(rows[i]);
+                var cents = System.Math.Floor(remainder / step);
+                if (i < rows.Count - 1)
+                {
+                    cents = System.Math.Min(cents, 1m);
+                }
+
+                rows[i].RealPrice = unitPrices[i] + cents * Cent;
+                remainder -= cents * step;
+            }
+        }
+
+        void ApplySelectedMode()
         {
             if (SelectedChangeMode.Key == 0)
             {
@@ -176,6 +284,13 @@
                                 ? 0.01m
                                 : System.Math.Round(x.Price * Discount.Value / 100, 1, System.MidpointRounding.AwayFromZero);
                     });
+                }
+            }
+            else if (SelectedChangeMode.Key == TotalPriceModeKey)
+            {
+                if (AllPrice != null)
+                {
+                    ApplyTotalPrice(AllPrice.Value);
                 }
             }
             else if (AllPrice != null)
@@ -252,9 +367,16 @@
                             // Each row reports its tick changes here, which keeps CheckedNum and
                             // IsAllChecked current.
                             model.IsCheckChanged += modifyGoodPriceObservableModel_IsCheckChanged;
+                            // A price typed straight into a row has to move the totals as well.
+                            var notifier = model as System.ComponentModel.INotifyPropertyChanged;
+                            if (notifier != null)
+                            {
+                                notifier.PropertyChanged += modifyGoodPriceObservableModel_PropertyChanged;
+                            }
                             rows.Add(model);
                         });
                         ModifyGoodPriceList = rows;
+                        RefreshCheckedTotals();
                     }
                 }
             }
@@ -264,6 +386,7 @@
         {
             // Recounts all rows on every tick change instead of adjusting the count by one.
             CheckedNum = ModifyGoodPriceList.Sum(x => x.IsChecked ? 1 : 0);
+            RefreshCheckedTotals();
             if (ModifyGoodPriceList.All(x => x.IsChecked))
             {
                 // Writes the backing field instead of the setter, so AllCheckedChanged does not
@@ -280,6 +403,53 @@
             }
         }
 
+        void modifyGoodPriceObservableModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            if (!_isUpdatingRealPrices && e.PropertyName == nameof(ModifyGoodPriceObservableModel.RealPrice))
+            {
+                RefreshCheckedTotals();
+            }
+        }
+
+        /// <summary>
+        /// Total of the ticked rows at their original prices.
+        /// </summary>
+        public decimal CheckedOriginalTotal
+        {
+            get
+            {
+                return _checkedOriginalTotal;
+            }
+            private set
+            {
+                if (_checkedOriginalTotal != value)
+                {
+                    _checkedOriginalTotal = value;
+                    RaisePropertyChanged(() => CheckedOriginalTotal);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Total of the ticked rows at their overrides, or at the original price where a row has
+        /// none.
+        /// </summary>
+        public decimal CheckedCurrentTotal
+        {
+            get
+            {
+                return _checkedCurrentTotal;
+            }
+            private set
+            {
+                if (_checkedCurrentTotal != value)
+                {
+                    _checkedCurrentTotal = value;
+                    RaisePropertyChanged(() => CheckedCurrentTotal);
+                }
+            }
+        }
+
         public int CheckedNum
         {
             get
@@ -329,12 +499,12 @@
         }
 
         /// <summary>
-        /// 折扣率或统一改价模式列表
+        /// 折扣率、统一改价或选中商品总价模式列表
         /// </summary>
         public List<KeyValueModel<int, string>> ChangeModeList { get; set; }
 
         /// <summary>
-        /// 选中的折扣率或统一改价模式
+        /// 选中的折扣率、统一改价或选中商品总价模式
         /// </summary>
         public KeyValueModel<int, string> SelectedChangeMode
         {
